After a fast drag, the panel keeps gliding for a while, and pressing the mouse on it does not stop that glide. The remaining steps still arrive and move the content under the pointer while the user tries to hold or drag it. Pressing should catch the panel where it is, and releasing without moving should leave it there.

SmoothSlide turns the truncated release speed into a number of steps, sleeps 200 ms before each one, and posts every step to the UI thread, where SlideControl is called unconditionally. Nothing connects a new press to a glide that is already under way. SmartPanel_MouseDown only binds the panel, sets _isResigetEvent, and records the cursor and the two scroll offsets. Those overwritten offsets make matters worse: SlideControl probably calculates its target from _scrollPointX and _scrollPointY, so a late step combines the old drag's points with the new press's offsets and can jump rather than merely continue.

I want each press to invalidate every earlier glide. A counter suits this better than a boolean. A flag set on press and cleared on release would let a quick click inside one 200 ms sleep go unnoticed, and the old glide would resume. With _slideVersion, the worker remembers the number it started with, and any later press makes that number permanently stale. I compare inside the posted action, because presses are also handled on the UI thread, so a step that is already queued when the press arrives is still dropped. The worker itself may sleep through its remaining steps and post actions that do nothing, which is harmless and simpler than trying to interrupt it. The field is volatile because the worker reads it while the UI thread writes it.

Stopping the glide is not enough on its own. The release handler probably derives its speed from the _tickCountBegin and _tickCountEnd samples that moves leave behind. If the user presses and releases without any move in between, the samples from the previous drag are still there and could launch the same glide again. Setting both to zero on press makes the elapsed time zero, which GetSlideSpeed should treat as no speed; that is worth confirming. Zero is also the value both fields have before the first drag, so a later drag starts its timing from that same state.

Take a release speed of 2.7, which gives 2 steps at roughly 200 and 400 ms, and a press at 300 ms. Today the second step still calls SlideControl. With the counter at 5 when the worker starts, the press makes it 6, and the second step compares 5 with 6 and does nothing. Likewise, samples of 1000 and 1020 currently survive the press as a 20 ms interval; afterwards both are 0 and the interval is 0.

One narrow gap remains: a press handled after the glide is queued but before the worker reads the counter is not noticed. That window is normally tiny, and I accept it rather than change what SmoothSlide takes as its argument. UFlowLayoutPanel forwards its mouse events through these public handlers, so their signatures stay as they are. A test should start a glide, press before its last step, and check that GetScrollPosition no longer changes, then release without moving and check again. It needs a created handle and a pumped message loop. An uninterrupted glide should still run all its steps.

@@ -231,11 +231,18 @@
         }
 
         /// <summary>
+        /// Incremented on the UI thread by every press on a layout panel. An inertial slide only
+        /// scrolls while this still has the value it read when it started.
+        /// </summary>
+        private volatile int _slideVersion;
+
+        /// <summary>
         /// 慢慢滑动
         /// </summary>
         /// <param name="obj"></param>
         public void SmoothSlide(object obj)
         {
+            int slideVersion = _slideVersion;
             SmoothSlideData smoothSlideData = obj as SmoothSlideData;
             // The speed is truncated and used as the number of steps. For example, 2.7 px/ms gives
             // 2 steps, each preceded by a 200 ms sleep.
@@ -275,7 +282,12 @@
                 // thread instead of touching the panel directly.
                 this.BeginInvoke(new Action(() =>
                 {
-                    SlideControl(sPoint, tmpPoint, slideOrient, dSlideSpeed,true);
+                    // Checked here rather than on the worker thread, so that a step already
+                    // posted when the mouse goes down is dropped as well.
+                    if (slideVersion == _slideVersion)
+                    {
+                        SlideControl(sPoint, tmpPoint, slideOrient, dSlideSpeed,true);
+                    }
                 }));
 
             }
@@ -350,6 +362,14 @@
                 _startPoint = Cursor.Position;
                 _scrollPointX = _uLayoutPanel.AutoScrollPosition.X;
                 _scrollPointY = _uLayoutPanel.AutoScrollPosition.Y;
+
+                // A press catches the panel: the remaining steps of a running slide no longer
+                // match the version and are skipped.
+                _slideVersion++;
+                // The speed samples of the previous drag are forgotten, so that releasing without
+                // a move does not start the same slide again.
+                _tickCountBegin = 0;
+                _tickCountEnd = 0;
             }
         }
 
